On the table screen, the Escape key (the Android back button) only knows about the menu. If settings, the shop, information, the leave or switch confirmation, or the no-rooms message is open, pressing it brings the menu up as well and leaves that panel where it is. Players expect back to dismiss what they opened last.

Escape should close the most recently opened of these panels, one per press, and bring up the menu only when none is open. On-screen buttons must keep working as they do now, and the loading overlays must not be dismissable this way.

The Escape branch in Update looks at a single object. If closemainActivity is inactive it is switched on, otherwise it is switched off. Nothing in that branch asks whether settingCanvas, girlShopCanvas, informationCanvas, confirmationCanvas or errNoRooms is showing, so the key is a plain menu toggle whatever else the player has on the screen.

The cause is that no part of the class knows what is open as a whole. Each handler calls SetActive on its own canvas and forgets about it. LeaveRoomBTN and SwitchTable hide the menu before they raise the confirmation, which means that at the moment the confirmation appears the menu is always inactive, and the next Escape is bound to bring it back.

Take the settings case. The player calls settingBTN with 1, so settingCanvas is active and the menu is not. Under the present lines the first Escape activates the menu while settings stays open, the second hides the menu, and settings is still there; no number of presses gets rid of it. With the new behaviour the first press closes settings, the second finds nothing open and shows the menu, and the third closes the menu.

The confirmation case is similar. From an open menu, LeaveRoomBTN with 1 hides closemainActivity and shows confirmationCanvas. Today Escape then shows the menu alongside the question the player is trying to back out of. With the new lines that press closes the confirmation, which ends in the same state as the cancel code 2, since the menu is already hidden by then.

The smallest fix would be a fixed chain of checks in Update: confirmation first, then settings, and so on. I decide against it because the order in which panels are opened is not fixed. closeButton with 1 can raise the menu while another canvas is up, and showErrorMessage can raise errNoRooms at whatever moment the table search fails. A hard-coded ranking would sometimes close the older panel. Remembering the order of opening gives the right answer without guessing a ranking.

So I keep a list, openPanels, oldest first, and have two small helpers maintain it. OpenPanel activates the object, removes any earlier entry for it and appends it, so a panel opened twice is listed once and counts as the newest. ClosePanel deactivates the object and drops its entry. Both call SetActive exactly as the handlers do now, so what a button shows or hides is the same as before; only the bookkeeping is new.

The settings, shop and information handlers all share one convention: 1 opens, 2 closes, anything else does nothing. Rather than repeat the two helper calls three times, I let them pass their canvas and code to SetPanelByCode. Their public names and signatures stay as they are, which matters because scene buttons are probably bound to them by name. A call such as informationBTN with 5 still has no effect.

CloseTopPanel does the work for the key. It walks the list from the end, removes each entry it visits, and stops at the first one that is really visible, hiding it and returning true. The visibility test is there because these canvases are public fields, so another script or a button wired straight to SetActive may hide one without telling this class. Such an entry is discarded in the same press, so the player never gets a press that appears to do nothing.

The opposite situation also needs care: a panel made visible without going through OpenPanel. For the menu I preserve the present toggle, so if the walk finds nothing but closemainActivity is visible, Escape closes it. For the other canvases an activation from outside stays unknown to the list, and Escape then shows the menu just as it does today. That is no worse than now, and it is worth checking that the scene opens its canvases through these handlers.

The two loaders stay out of the list on purpose. When SwitchTable runs with 3 in mode 1 or 2, it sends the request, hides the confirmation and the menu, and activates loadingFinding. If Escape could hide that loader, the player would see an ordinary table while a request is still in flight. With both panels closed through ClosePanel the list holds neither of them, so a press during the search shows the menu, as it does at present, and the loader is untouched.

If the search then fails while the menu is up, showErrorMessage hides the loader and opens errNoRooms, which becomes the newest entry. The next Escape dismisses the message and the one after that closes the menu. CloseErrwindow removes the same entry when the player uses the on-screen button instead, so both routes leave the list in the same state.

closeButton touches three panels at once, and its codes have to keep the list honest too. Code 2 closes the menu, settings and confirmation, and removing an entry that is not in the list is harmless. Code 3 closes the menu, opens settings and closes the confirmation, in the same order as now, which leaves settings as the newest of the three. Without this, opening settings from the menu would be the one path on which Escape ignored it.

One limit remains: the list records when a panel is opened, not where it is drawn. If two canvases overlap and the older one happens to be in front, Escape closes the newer one behind it. Reordering siblings or canvas sorting would deal with that, but it would change the look of the screen, which nobody asks for here. The summary on Update does need rewording, because it says that Escape toggles the menu, and that is no longer the whole story.

A play-mode test should pin down the order: open settings, then information, and expect successive presses to close information, then settings, then show the menu, then hide it. It should also cover a canvas deactivated directly between presses, which must be skipped, and a canvas opened twice, which must need only one press. A last check with loadingFinding active should confirm that Escape never hides it.

@@ -49,6 +49,13 @@
         /// </summary>
         private int kk = 0;
 
+        /// <summary>
+        /// Panels opened through OpenPanel, oldest first, so that Escape can close the newest one.
+        /// The Loading and loadingFinding overlays are never listed, because the player must not
+        /// dismiss them.
+        /// </summary>
+        private readonly List<GameObject> openPanels = new List<GameObject>();
+
         void Awake()
         {
             Instance = this;
@@ -106,20 +113,17 @@
 
 
         /// <summary>
-        /// Escape toggles the menu panel. Every frame, if the device reports no network and the
+        /// Escape closes the most recently opened panel, one per press, and opens the menu panel
+        /// when there is none to close. Every frame, if the device reports no network and the
         /// active scene has build index 2, scene 0 is loaded.
         /// </summary>
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if(closemainActivity.active == false)
-                {
-                    closemainActivity.SetActive(true);
-                }
-                else
-                {
-                    closemainActivity.SetActive(false);
+                if (!CloseTopPanel())
+                {
+                    OpenPanel(closemainActivity);
                 }
 
             }
@@ -134,6 +138,60 @@
 
             
 
+        }
+
+        /// <summary>
+        /// Shows a panel and makes it the first one that Escape closes.
+        /// </summary>
+        private void OpenPanel(GameObject panel)
+        {
+            panel.SetActive(true);
+            openPanels.Remove(panel);
+            openPanels.Add(panel);
+        }
+
+        private void ClosePanel(GameObject panel)
+        {
+            panel.SetActive(false);
+            openPanels.Remove(panel);
+        }
+
+        private void SetPanelByCode(GameObject panel, int i)
+        {
+            if (i == 1)
+            {
+                OpenPanel(panel);
+            }
+            if (i == 2)
+            {
+                ClosePanel(panel);
+            }
+        }
+
+        /// <summary>
+        /// Closes the newest panel that is still visible and returns true, or returns false when
+        /// there is nothing to close. Entries that were hidden elsewhere are dropped on the way.
+        /// </summary>
+        private bool CloseTopPanel()
+        {
+            for (int i = openPanels.Count - 1; i >= 0; i--)
+            {
+                GameObject panel = openPanels[i];
+                openPanels.RemoveAt(i);
+                if (panel.activeInHierarchy)
+                {
+                    panel.SetActive(false);
+                    return true;
+                }
+            }
+
+            // The menu may have been shown without going through OpenPanel.
+            if (closemainActivity.activeInHierarchy)
+            {
+                closemainActivity.SetActive(false);
+                return true;
+            }
+            return false;
         }
 
         #region ALL_BUTTONS
@@ -145,36 +203,15 @@
         /// </summary>
         public void settingBTN(int i)
         {
-            if (i == 1)
-            {
-                settingCanvas.SetActive(true);
-            }
-            if (i == 2)
-            {
-                settingCanvas.SetActive(false);
-            }
+            SetPanelByCode(settingCanvas, i);
         }
         public void GirlShopBTN(int i)
         {
-            if (i == 1)
-            {
-                girlShopCanvas.SetActive(true);
-            }
-            if (i == 2)
-            {
-                girlShopCanvas.SetActive(false);
-            }
+            SetPanelByCode(girlShopCanvas, i);
         }
         public void informationBTN(int i)
         {
-            if (i == 1)
-            {
-                informationCanvas.SetActive(true);
-            }
-            if (i == 2)
-            {
-                informationCanvas.SetActive(false);
-            }
+            SetPanelByCode(informationCanvas, i);
         }
         /// <summary>
         /// Codes 1 and 2 open and cancel the confirmation. Code 3 copies DataManager.amount into
@@ -187,12 +224,13 @@
         {
             if (i == 1)
             {
-                closemainActivity.SetActive(false); 
-                confirmationCanvas.SetActive(true);
+                ClosePanel(closemainActivity);
+                OpenPanel(confirmationCanvas);
             }
             if (i == 2)
             {
-                closemainActivity.SetActive(false);confirmationCanvas.SetActive(false);
+                ClosePanel(closemainActivity);
+                ClosePanel(confirmationCanvas);
             }
             if (i == 3)
             {
@@ -236,12 +274,12 @@
         {
             if (i == 1)
             {
-                closemainActivity.SetActive(false);
-                confirmationCanvas.SetActive(true);
+                ClosePanel(closemainActivity);
+                OpenPanel(confirmationCanvas);
             }
             if (i == 2) {
-                closemainActivity.SetActive(false);
-                confirmationCanvas.SetActive(false);
+                ClosePanel(closemainActivity);
+                ClosePanel(confirmationCanvas);
             }
             if (i == 3)
             {
@@ -254,15 +292,15 @@
                 if (PlayerPrefs.GetInt("game_mode") == 1)
                 {
                     TestSocketIO.Instance.SendData("switchTable", obj, "");
-                    confirmationCanvas.SetActive(false);
-                    closemainActivity.SetActive(false);
+                    ClosePanel(confirmationCanvas);
+                    ClosePanel(closemainActivity);
                     loadingFinding.SetActive(true);
                 }
                 else if (PlayerPrefs.GetInt("game_mode") == 2)
                 {
                     TestSocketIO.Instance.SendData("switchTableVariation", obj, "");
-                    confirmationCanvas.SetActive(false);
-                    closemainActivity.SetActive(false);
+                    ClosePanel(confirmationCanvas);
+                    ClosePanel(closemainActivity);
                     loadingFinding.SetActive(true);
                 }
                 else
@@ -304,12 +342,12 @@
         public void showErrorMessage()
         {
             loadingFinding.SetActive(false);
-            errNoRooms.SetActive(true);
+            OpenPanel(errNoRooms);
         }
 
         public void CloseErrwindow()
         {
-            errNoRooms.SetActive(false);
+            ClosePanel(errNoRooms);
         }
 
         /// <summary>
@@ -320,19 +358,19 @@
         {
             if (i == 1)
             {
-                closemainActivity.SetActive(true);
+                OpenPanel(closemainActivity);
             }
             if (i == 2)
             {
-                closemainActivity.SetActive(false);
-                settingCanvas.SetActive(false);
-                confirmationCanvas.SetActive(false);
+                ClosePanel(closemainActivity);
+                ClosePanel(settingCanvas);
+                ClosePanel(confirmationCanvas);
             }
             if (i == 3)
             {
-                closemainActivity.SetActive(false);
-                settingCanvas.SetActive(true);
-                confirmationCanvas.SetActive(false);
+                ClosePanel(closemainActivity);
+                OpenPanel(settingCanvas);
+                ClosePanel(confirmationCanvas);
             }
 
         }
